The lottery result logic spells out every index-to-value mapping as a hand-written branch. `getGigtID` turns each random roll into a gift id through long if/else ladders. `showGift` sets the reward type code and count for `showGetGoods` by hand in every branch.

This makes it hard to see at a glance which ids the wheel can land on and what each one displays. Changing a slot means editing several scattered branches.

I want these mappings stated once, as compact per-id data. The draw odds, the logged values, the granted rewards and the displayed type and count must stay exactly as they are.

Today `getGigtID` has two ladders that translate a random index into a gift id. In the rare branch, once `_random2` is 3 or more, `Random.Range(0, 2)` yields 0 or 1. An eight-line if/else-if pair turns that into 5 or 6. In the common branch, `Random.Range(0, 4)` yields 0 to 3. Four more branches turn that into 0, 4, 3 or 7. Each ladder exists only to look up a value by position.

The method also starts `thisReturn` at -1 and returns it at the end. The -1 could only survive if an index fell through every branch. Given the exclusive upper bound of `Random.Range` on ints, that cannot happen.

`showGift` has the same shape one step later. Each id branch calls a `JFPlayerData.Instance` method to grant the reward and then writes two more lines, `typeList[0]` and `cnt_list[0]`. Those two lines per branch are pure data: a type code and a count keyed by id. They are repeated seven times with different literals. Reading off "what does id 4 display" means hunting for the right branch. Nothing in the structure shows that id 1 has no entry at all.

My plan is to move these mappings into four small static readonly int arrays next to the other fields:
- `rareGiftIds` holds 5 and 6.
- `commonGiftIds` holds 0, 4, 3 and 7, in the order the old ladder used.
- `giftTypeCodes` holds 1, 0, 5, 2, 3, 0, 6, 7, indexed by gift id.
- `giftCounts` holds 1, 0, 100, 1, 1, 1, 3000, 3, indexed by gift id.

Id 1 gets a zero type and a zero count, exactly what the untouched `new int[1]` arrays held before when no branch matched. Plain arrays indexed by id fit here because the ids are small and contiguous from 0 to 7, just like the indices into `Gifts`. A dictionary or a switch expression would add machinery for no gain.

In `getGigtID` the random bounds become `rareGiftIds.Length` and `commonGiftIds.Length`. These equal 2 and 4, so `Random.Range` is called with the same arguments as now. That keeps both the odds and the sequence of random draws unchanged. The "ccc=" and "bb=" log lines stay where they are and log the same index. Each branch now returns directly: `return 2` for the low `_random2` case, and the table element otherwise.

With every path returning, `thisReturn` and the trailing `return thisReturn;` have no purpose and go away. The outer if/else still covers every path, so the compiler accepts the method without a final return. I keep the `_random` names inside their separate blocks, so no local in an enclosing scope clashes.

Two examples. First, suppose `_random1` is 500 and the common roll is 2. The old code walks to the `_random == 2` branch and returns 3; the new code returns `commonGiftIds[2]`, which is 3. Second, suppose `_random1` is 10, `_random2` is 20 and the last roll is 1. Both versions return 6: the old through the `_random == 1` branch, the new through `rareGiftIds[1]`.

In `showGift`, each branch keeps only its grant call. After the chain, a single lookup fills `typeList[0]` and `cnt_list[0]` from the tables when `id` lies within `giftTypeCodes`. For id 2, `addCoin(100)` still runs, and `showGetGoods` still receives type 5 and count 100.

For id 1, the else branch still logs "idid=1", and the lookup writes zeros, so the call gets what it got before. For an id outside 0 to 7, the range check leaves the zero defaults in place, as today. The log and the `showGetGoods` call happen in the same order relative to each other.

I deliberately leave the grant calls as branches. They call different `JFPlayerData` methods with their own amounts. Turning them into a table would mean delegates, which is more indirection than this class uses anywhere.

The header comment of `showGift` describes where the type and count come from, so I update it to mention the tables. It also needs to say that id 1 only logs and keeps zero entries. The comments in `getGigtID` about odds, the 3-in-41 share for id 2, and the even split among 5 and 6 or among 0, 4, 3 and 7 remain true as written. Nothing public changes. Callers use `ChouJiangBegin`, `closeChoujiangUI` and the button and label fields, and none of those are touched.

A test should pin down two things. Over many seeded draws, `getGigtID` returns only values from 0, 2, 3, 4, 5, 6 and 7, never 1 and never -1. For each id from 0 to 7, `showGift` hands `showGetGoods` the same type and count as before, including the zeros for id 1.

@@ -23,6 +23,13 @@
     private int Number = 0;
     //声明所获取道具ID
     public int id= -1;
+    // Gift ids picked by getGigtID: rareGiftIds after the rare branch skips id 2, commonGiftIds
+    // for every other draw. Id 1 is in neither.
+    private static readonly int[] rareGiftIds = { 5, 6 };
+    private static readonly int[] commonGiftIds = { 0, 4, 3, 7 };
+    // Reward type code and count shown by showGetGoods, indexed by gift id; id 1 has no reward.
+    private static readonly int[] giftTypeCodes = { 1, 0, 5, 2, 3, 0, 6, 7 };
+    private static readonly int[] giftCounts = { 1, 0, 100, 1, 1, 1, 3000, 3 };
 
 	// Use this for initialization
 	void Start () {
@@ -134,69 +141,53 @@
 /// </summary>
     void showGift()
     {
-        // typeList holds a reward type code and cnt_list its count for showGetGoods. For example,
-        // id 2 grants 100 coins and shows type 5 with count 100. An id without a branch only logs
-        // it, and both arrays keep their zero defaults.
+        // typeList holds a reward type code and cnt_list its count for showGetGoods, both taken
+        // from giftTypeCodes and giftCounts by id. For example, id 2 grants 100 coins and shows
+        // type 5 with count 100. An id without a branch only logs it; id 1 has zero table
+        // entries, and an id outside the tables keeps the arrays' zero defaults.
         int[] typeList = new int[1];
         int[] cnt_list = new int[1];
 
         if (id == 0)
         {
             JFPlayerData.Instance.addSpecilalBullet(1);
-
-            typeList[0] = 1;
-            cnt_list[0] = 1;
         }
         else if (id == 2)
         {
 
             JFPlayerData.Instance.addCoin(100);
-
-            typeList[0] = 5;
-            cnt_list[0] = 100;
         }
         else if (id == 3)
         {
             JFPlayerData.Instance.addSlowTime(1);
-
-            typeList[0] = 2;
-            cnt_list[0] = 1;
         }
         else if (id == 4)
         {
             JFPlayerData.Instance.addTargetFind(1);
-
-            typeList[0] = 3;
-            cnt_list[0] = 1;
         }
         else if (id == 5)
         {
 
             JFPlayerData.Instance.addBombNum(1);
-
-            typeList[0] = 0;
-            cnt_list[0] = 1;
         }
         else if (id == 6)
         {
 
             JFPlayerData.Instance.addMoney(3000);
-
-            typeList[0] = 6;
-            cnt_list[0] = 3000;
-
         }
         else if (id == 7)
         {
 
             JFPlayerData.Instance.addEnergyMedic(3);
-
-            typeList[0] = 7;
-            cnt_list[0] = 3;
         }
         else
         {
             Debug.Log("idid=" + id);
+        }
+        if (id >= 0 && id < giftTypeCodes.Length)
+        {
+            typeList[0] = giftTypeCodes[id];
+            cnt_list[0] = giftCounts[id];
         }
 
         UISwitchInputControl.getInstance.showGetGoods(typeList, cnt_list);
@@ -213,7 +204,6 @@
     }
 
     int getGigtID() {
-        int thisReturn = -1;
         // Random.Range on ints excludes the upper bound, so this yields 0–1000 and takes the first
         // branch 40 times in 1001.
         int _random1 = Random.Range(0, 1000+1);
@@ -226,20 +216,13 @@
             Debug.Log("_random2=" + _random2);
             if (_random2 < 3)
             {
-                thisReturn = 2;
+                return 2;
             }
             else
             {
-                int _random = Random.Range(0, 2);
+                int _random = Random.Range(0, rareGiftIds.Length);
                 Debug.Log("ccc=" + _random);
-                if (_random == 0)
-                {
-                    thisReturn = 5;
-                }
-                else if (_random == 1)
-                {
-                    thisReturn = 6;
-                }
+                return rareGiftIds[_random];
             }
         }
         else
@@ -247,27 +230,10 @@
             
             // The other 961 cases in 1001 split evenly among ids 0, 4, 3 and 7; id 1 is never
             // returned.
-            int _random = Random.Range(0, 4);
+            int _random = Random.Range(0, commonGiftIds.Length);
             Debug.Log("bb=" + _random);
-            if (_random == 0)
-            {
-                thisReturn = 0;
-            }
-            else if (_random == 1)
-            {
-                thisReturn = 4;
-            } 
-            else if (_random == 2)
-            {
-                thisReturn = 3;
-            }
-            else if (_random == 3)
-            {
-                thisReturn = 7;
-            }
-
-        }
-        return thisReturn;
+            return commonGiftIds[_random];
+        }
     }
 
     void setWatchBtn(bool Bool) {
